Check groups are meant to act like radio buttons, but they fall short in two ways. The group name only counts when the control is first set up: a box grouped later can still be unchecked by a click and never clears its partners, and a box taken out of its group can fail when it is next checked. Arrow keys also ignore the group. A changed name should take effect at once, with a checked newcomer clearing the others, and a setGroup server command with a group parameter should allow it. Plain arrow keys should move through the group, wrapping, and act like a click on the box reached.

The group name is stored by a setter that does nothing but assign the field. Everything that turns a box into a group member happens in initElement: if the name is non-empty at that moment, CheckOnly is set and cb_CheckedChanged is hooked up. After that the name and the wiring can drift apart, because nothing looks at the name again until a box is checked.

The drift goes wrong in both directions. Take a box that starts with no group and later has Group set to "size". CheckOnly is still false and no handler is attached, so a click can uncheck it and checking it leaves its partners alone. Those partners do find it, though, because uncheckGroup compares against the current field. It is a member when others clear the group and an outsider when it is checked itself.

The opposite case is worse. Take a box initialised in "size" with Group then set to null. The handler is still attached, so checking the box calls uncheckGroup with a null name. As soon as the walk meets another check box, the test evaluates grp.Equals on null and throws a NullReferenceException. CheckOnly also stays true, so the box keeps refusing to be unchecked although it belongs to no group. With the new setter the same assignment detaches the handler and clears CheckOnly, and checking the box touches nothing else.

I want one place that brings the control in line with the name, used by both initElement and the setter. applyGroup detaches the handler before deciding whether to attach it, so applying it twice cannot stack two handlers. That matters because a name may be assigned after the control exists but before initElement runs. Detaching a handler that was never attached is harmless in .NET, so the first call needs no special case.

Attaching the handler permanently and testing the name inside it would also work, but CheckOnly would still need updating whenever the name changes. Once a method exists for that, keeping both halves in it is simpler. The setter returns early when the name is unchanged, so reassigning "size" to a member of "size" has no side effects, and with no control it only stores the name as it does today.

A checked box joining a group needs a rule. If "size" already has a checked member and a checked box joins, leaving both checked contradicts what a group promises. I let the newcomer win, since joining while checked is closest to being checked there, and it reuses the existing clearing walk. An unchecked newcomer changes nobody. Clearing still goes through TCheckState on the other boxes, so it takes the same route as today's clearing.

The clearing walk starts from the enclosing portlet's control, and keyboard movement needs the same starting point, so I put that lookup in getGroupRoot. It returns null when there is no portlet or no control for it, and callers then do nothing. This becomes relevant now that the setter can reach the lookup at times when a box may not be attached to a portlet yet.

The membership test also needs care. At present uncheckGroup casts Tag to BWCheckbox and reads its group directly, which fails for any check box whose Tag is something else. Both walks now ask getGroupMember, which requires a BWCheckbox with an equal name. Equality stays case-sensitive, so "Size" and "size" remain separate groups. The clearing walk keeps its own order through the child controls.

For the keyboard, a real radio group moves the selection with the arrows. Here CheckOnly only affects clicks, so an arrow key falls through to the standard WinForms container handling, which moves focus to a neighbouring control and checks nothing. I override ProcessDialogKey on the control, because arrows are not input keys for a check box and that is where they arrive before the container gets them. Only unmodified arrows match, since keyData includes the modifier bits; Shift or Ctrl with an arrow goes to the base as before, and so does every key on an ungrouped box.

The order of movement should be the tab order rather than the raw order of the child collection. Control.GetNextControl looks tempting, but it does not descend into nested container controls, while the clearing walk does. Members inside a nested user control would then be cleared by the group yet unreachable by arrow. So collectGroup walks the tree itself, sorting each level by TabIndex and breaking ties by child index, because List.Sort is not stable.

Suppose "size" holds S, M and L in tab order, with S checked and focused. Down currently leaves S checked and at most moves focus. With the new handling the list is S, M, L, the position is 0 and the step is 1, so M is focused and checked, and checking it clears S. Up from S uses a step of 2, which lands on index 2, so L is chosen and the group wraps. If M is disabled, CanFocus rejects it and Down goes straight from S to L. A group with one member never enters the loop, and the key falls back to the base.

Landing on a box goes through the control's own OnClick instead of setting its state directly. A click already checks an unchecked grouped box and leaves a checked one alone, and a box whose state is decided by an event handler should get its Click from the keyboard too. Focus moves first, and only a box that really received it is clicked. If validation on the box being left holds the focus back, nothing is checked, but the key still counts as handled so the container does not try a second move.

The server side gets cmd_setGroup, written like the neighbouring commands: it reads one parameter and does nothing if that is missing. The text is trimmed, and an empty value becomes null so the box leaves its group and the serialized attribute stays absent. I assume commands are dispatched by the cmd_ prefix, as the existing ones suggest; that, and whether a base class already has a command of this name, still has to be checked.

Tests should pin the transitions as well as the steady state: joining "size" late and then refusing to uncheck, joining while checked and clearing the old choice, and leaving by null and then being checked without an exception. Assigning different names several times should still leave one handler. For keys, I would cover wrapping both ways, skipping a disabled member, members in a nested container, equal TabIndex values, and Shift with an arrow still reaching the base. Same-named groups in two portlets must stay independent for arrows as well as for clearing.

@@ -2,12 +2,15 @@
  * Binds a WinForms check box to an XML-described element. Serialized attributes fill the private
  * fields, preInitialize pushes them onto the BWCheckBoxCtrl, and from then on the properties read
  * and write the live control. Boxes that share a group name behave like radio buttons: checking
- * one clears the others under the same BWPortlet, and a click cannot uncheck a grouped box. Server
- * commands set the state, tri-state mode and alignment, and the statechange and statechanged
- * events pass Click and CheckStateChanged on with @checked and @checkstate.
+ * one clears the others under the same BWPortlet, and a click cannot uncheck a grouped box. The
+ * arrow keys move through a group in tab order and click the box they reach. A group name can
+ * change while the control is live. Server commands set the state, tri-state mode, alignment and
+ * group, and the statechange and statechanged events pass Click and CheckStateChanged on with
+ * @checked and @checkstate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +22,7 @@
 	internal class BWCheckboxC {
 		public const string CBA_THREE_STATE = "tri";
 		public const string CBA_CHECK_STATE = "checkstate";
+		public const string CBA_GROUP = "group";
 	}
 
 	public class BWCheckbox : BWTextCompound
@@ -29,7 +33,19 @@
 		[XmlAttribute("group")]
 		public string Group {
 			get { return _group; } 
-			set { _group = value; }
+			set {
+				if (_group == value)
+					return;
+				_group = value;
+				BWCheckBoxCtrl cb = getCtrl();
+				// Without a control only the name is kept; initElement applies it later.
+				if (cb == null)
+					return;
+				applyGroup(cb);
+				// A checked box that joins a group wins, as if it had just been checked there.
+				if (cb.Checked)
+					clearOthers();
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -122,24 +138,43 @@
 			base.initElement(c);
 			BWCheckBoxCtrl cb = (BWCheckBoxCtrl)c;
 			cb.UseMnemonic = true;
-    	// for check group - uncheck all other checkboxes within current group
-			if (!string.IsNullOrEmpty(_group)) {
-				// CheckOnly makes BWCheckBoxCtrl.OnClick ignore clicks on a checked box, so a
-				// grouped box is cleared only by checking another.
-				cb.CheckOnly = true;
+			applyGroup(cb);
+		}
+
+		// bring the control in line with the current group name
+		private void applyGroup(BWCheckBoxCtrl cb) {
+			bool grouped = !string.IsNullOrEmpty(_group);
+			// CheckOnly makes BWCheckBoxCtrl.OnClick ignore clicks on a checked box, so a
+			// grouped box is cleared only by checking another.
+			cb.CheckOnly = grouped;
+			// Detached first, so that applying a group again never leaves two handlers.
+			cb.CheckedChanged -= new EventHandler(cb_CheckedChanged);
+			if (grouped)
 				cb.CheckedChanged += new EventHandler(cb_CheckedChanged);
-			}
-    }
+		}
+
+		// A group ends at the enclosing portlet's control, so same-named groups in other portlets
+		// are untouched. Null while the box has no portlet or the portlet has no control.
+		private Control getGroupRoot() {
+			BWPortlet portlet = getParentElement<BWPortlet>();
+			return portlet != null ? portlet._ctrl : null;
+		}
+
+		// uncheck all other checkboxes within current group
+		private void clearOthers() {
+			if (string.IsNullOrEmpty(_group))
+				return;
+			Control root = getGroupRoot();
+			if (root != null)
+				uncheckGroup(_group, root);
+		}
 
 		private void cb_CheckedChanged(object sender, EventArgs e) {
 			CheckBox b = sender as CheckBox;
 			// Only a change to checked clears the group; the unchecks it causes raise
 			// CheckedChanged again but fail this test.
 			if (b.Checked) {
-				// The search starts at the enclosing portlet's control, so same-named groups in
-				// other portlets are untouched.
-				Control c = getParentElement<BWPortlet>()._ctrl;
-				uncheckGroup(_group, c);
+				clearOthers();
 			}
 		}
 
@@ -147,10 +182,9 @@
 			// A check box is treated as a leaf and its children are not searched; any other
 			// control is walked recursively.
 			if (c is CheckBox) {
-				BWCheckbox bw = c.Tag as BWCheckbox;
-				// Group names match with case-sensitive equality, and the box just checked is
-				// skipped.
-				if (bw != this && grp.Equals(bw._group)) {
+				BWCheckbox bw = getGroupMember(grp, c);
+				// The box that clears the group is skipped.
+				if (bw != null && bw != this) {
 					if (bw.TCheckState != System.Windows.Forms.CheckState.Unchecked)
 						bw.TCheckState = System.Windows.Forms.CheckState.Unchecked;
 				}
@@ -159,6 +193,63 @@
 				foreach (Control child in c.Controls)
 					uncheckGroup(grp, child);
 			}
+		}
+
+		// Group names match with case-sensitive equality; null when the control is no member.
+		private static BWCheckbox getGroupMember(string grp, Control c) {
+			BWCheckbox bw = c.Tag as BWCheckbox;
+			return bw != null && grp.Equals(bw._group) ? bw : null;
+		}
+
+		// collect the members of a group in tab order
+		private static void collectGroup(string grp, Control c, List<BWCheckbox> members) {
+			if (c is CheckBox) {
+				BWCheckbox bw = getGroupMember(grp, c);
+				if (bw != null)
+					members.Add(bw);
+				return;
+			}
+			List<Control> children = new List<Control>();
+			foreach (Control child in c.Controls)
+				children.Add(child);
+			// List.Sort is not stable, so equal tab indexes are ordered by child index.
+			children.Sort(delegate(Control a, Control b) {
+				int order = a.TabIndex.CompareTo(b.TabIndex);
+				if (order != 0)
+					return order;
+				return c.Controls.GetChildIndex(a).CompareTo(c.Controls.GetChildIndex(b));
+			});
+			foreach (Control child in children)
+				collectGroup(grp, child, members);
+		}
+
+		/// <summary>
+		/// Moves the focus to the next or previous box of the group, wrapping at the ends, and
+		/// clicks it. Returns false when there is no other box that can take the focus.
+		/// </summary>
+		internal bool moveInGroup(bool forward) {
+			Control root = getGroupRoot();
+			if (root == null || string.IsNullOrEmpty(_group))
+				return false;
+			List<BWCheckbox> members = new List<BWCheckbox>();
+			collectGroup(_group, root, members);
+			int pos = members.IndexOf(this);
+			if (pos < 0)
+				return false;
+			// Going back one place is the same as going forward Count - 1 places.
+			int step = forward ? 1 : members.Count - 1;
+			for (int i = (pos + step) % members.Count; i != pos; i = (i + step) % members.Count) {
+				BWCheckBoxCtrl target = members[i].getCtrl();
+				// hidden and disabled boxes are passed over
+				if (target == null || !target.CanFocus)
+					continue;
+				// Validation may hold the focus back; then nothing is checked, but the key is
+				// still used up.
+				if (target.Focus())
+					target.clickFromKey();
+				return true;
+			}
+			return false;
 		}
 
 		protected override bool preloadContent() {
@@ -192,6 +283,16 @@
 			XmlNode n = XMLUtils.findNode(cmdParams, "textalign");
 			if (n != null)
 				ITextAlign = n.InnerText.Trim ();
+		}
+
+		// move the control to another check group, an empty value takes it out of its group
+		public void cmd_setGroup(XmlNode cmd, XmlNodeList cmdParams) {
+			XmlNode n = XMLUtils.findNode(cmdParams, BWCheckboxC.CBA_GROUP);
+			if (n != null) {
+				string grp = n.InnerText.Trim ();
+				// null keeps the attribute out of the XML
+				Group = grp.Length == 0 ? null : grp;
+			}
 		}
 
 		void setCheckState(CheckState s, bool notify) {
@@ -265,6 +366,8 @@
 	// -------------------------------------------------------------------------------
 	class BWCheckBoxCtrl : CheckBox {
 
+		// Set while the box belongs to a check group: clicks never uncheck it and the arrow keys
+		// move through the group.
 		internal bool CheckOnly = false;
 
 		public BWCheckBoxCtrl ()
@@ -285,6 +388,35 @@
 			if (BWCtrl.preProcessMsg(this, ref m))
 				return;
 			base.WndProc(ref m);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// keyData includes the modifiers, so only plain arrow keys match here.
+			if (CheckOnly) {
+				switch (keyData) {
+					case Keys.Left:
+					case Keys.Up:
+						if (moveInGroup(false))
+							return true;
+						break;
+					case Keys.Right:
+					case Keys.Down:
+						if (moveInGroup(true))
+							return true;
+						break;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool moveInGroup(bool forward) {
+			BWCheckbox bw = Tag as BWCheckbox;
+			return bw != null && bw.moveInGroup(forward);
+		}
+
+		// An arrow key that lands on this box has the same effect as a click on it.
+		internal void clickFromKey() {
+			OnClick(EventArgs.Empty);
 		}
 
 		protected override void OnClick (EventArgs e)
